In the skin picker, the two large preview images look like the thing to choose, but clicking them does nothing. Only the small check box under each image responds, and nothing on the images shows which one is currently picked. A left click on a preview should pick the skin it shows, exactly as its check box does, and the pointer should hint that the image is clickable. The preview of the current pick, including the random preset, should carry a visible frame. Check boxes and reported values should keep working as they do today.

The control shows a dark and a light preview with a check box under each, and the two boxes behave like radio buttons. The constructor subscribes skin_CheckChanged to CheckedChanged on checkLeft and checkRight, and it wires up nothing for pictureLeft or pictureRight. The images are therefore decoration: a user who clicks the dark preview expecting to choose dark gets no reaction and has to find the small box below it. That is an awkward gap in a control whose whole job is to let someone choose between two pictures.

The second half of the gap is feedback. When the pick changes, the handler updates the check boxes and isSkinSwitching, but it does not touch the pictures. Once the images accept clicks, the result of a click should show where the user is looking, so the chosen preview needs a mark of its own. I treat the two as one feature, because a clickable image that does not react visibly would still feel half dead.

For the click itself, the simplest correct route is to set Checked to true on the box under the clicked picture and let the existing CheckedChanged path do the rest. The alternative is to assign isSkinSwitching directly from the picture handler, but that would repeat the isDarkOnLeft mapping in a second place and leave two spots to keep in step. With the box as the single entry point, a picture click and a box click cannot disagree about what is picked.

Take dark on the left with light preset, so isDarkOnLeft is true, isDarkSkin is false and checkRight is checked. Today a left click on pictureLeft changes nothing, and UserSelect stays "light". With the new handler, checkLeft.Checked becomes true, which raises skin_CheckChanged with checkLeft as the sender. checkRight.Checked becomes false because it is not the sender, isSkinSwitching takes the value of checkLeft.Checked, which is true, and UserSelect becomes "dark". The frame moves from the right picture to the left one.

Clicking the picture that is already chosen should do nothing, and it does. If pictureRight is clicked while checkRight is checked, assigning true to a box that is already true raises no CheckedChanged, so the pick and the frame stay put. It also cannot clear the choice, since the picture handler only ever assigns true and never toggles. A double click is harmless for the same reason: the first click has already made the choice.

I use MouseClick rather than Click because Click in Windows Forms also arrives for other buttons, and a right click on an image should not change a selection. MouseClick hands over the button in its arguments, so the handler can return unless it is MouseButtons.Left. The handler compares sender with pictureLeft to find the matching box, the same style of sender comparison the check box handler uses, so one method serves both pictures.

For the frame, a small helper sets the picture's BorderStyle to Simple when its box is checked and to NoBorder otherwise, and ShowSelectedPicture applies it to both sides. Deriving the frame from the Checked values, rather than from isDarkOnLeft and isSkinSwitching, keeps it tied to what the boxes display and avoids working out the side again. Repainting the images or drawing an overlay would be far more code for the same hint.

The frame has to be refreshed in two places. skin_CheckChanged covers every user pick, whether it comes from a box or a picture. SetRandomPics needs its own call, because it raises isUpdating before it assigns the preset and lowers it only at the end, and that flag probably makes the handler return early in the meantime. Without that call, the preset side would have a checked box but no frame, or an old frame could remain on the other side after the pictures are shuffled again. Calling it right after isSkinSwitching takes the value of isDarkSkin puts it after the check boxes are settled.

The hand cursor belongs with the other designer properties of each picture, next to Dock, since it never changes. The opening comment needs to say that a click on a preview picks it and that the current pick is framed, because it currently credits the check boxes alone with the choice. Nothing public is added or renamed. InstallerWizardForm creates the control with the parameterless constructor, and that keeps compiling and working as before.

A test should pin down all four combinations of isDarkOnLeft and isDarkSkin: after SetRandomPics the framed picture is the one above the checked box, a left click on the other picture flips UserSelect and moves the frame, a second click on it changes nothing, and a right click never changes the pick. Clicking a check box should move the frame as well. What still has to be checked by eye is whether a simple border stands out enough under the active skin, and whether it trims the edge of the images.

@@ -1,6 +1,7 @@
 /*
  * Presents a two-choice picker that shows a dark and a light preview image side by side, with a
- * check box under each acting as a pair of radio buttons. SetRandomPics randomly decides which
+ * check box under each acting as a pair of radio buttons. A left click on an image checks the box
+ * under it, and the image of the current pick is framed. SetRandomPics randomly decides which
  * side shows dark and which choice starts checked, and the check box handler records the user's
  * pick. DefaultSelect and UserSelect report the preset and the current pick as "dark" or "light".
  * SkinSelectedOperations sends both values in one web request and logs the outcome.
@@ -56,6 +57,8 @@
             InitializeComponent();
             checkLeft.CheckedChanged += new EventHandler(skin_CheckChanged);
             checkRight.CheckedChanged += new EventHandler(skin_CheckChanged);
+            pictureLeft.MouseClick += new MouseEventHandler(picture_MouseClick);
+            pictureRight.MouseClick += new MouseEventHandler(picture_MouseClick);
         }
 
         void skin_CheckChanged(object sender, EventArgs e)
@@ -70,7 +73,37 @@
             // Example: with dark on the right, clicking checkRight sets isSkinSwitching to true,
             // so UserSelect becomes "dark".
             isSkinSwitching = isDarkOnLeft ? checkLeft.Checked : checkRight.Checked;
+            ShowSelectedPicture();
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Picks the skin shown by the clicked image by checking the box under it.
+        /// </summary>
+        void picture_MouseClick(object sender, MouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Left)
+                return;
+            CheckEdit check = sender == pictureLeft ? checkLeft : checkRight;
+            // Raises CheckedChanged, so skin_CheckChanged records the pick. Nothing happens when
+            // the box is already checked.
+            check.Checked = true;
+        }
+
+        /// <summary>
+        /// Frames the image above the checked box and removes the frame from the other one.
+        /// </summary>
+        void ShowSelectedPicture()
+        {
+            SetPictureFrame(pictureLeft, checkLeft.Checked);
+            SetPictureFrame(pictureRight, checkRight.Checked);
+        }
+
+        static void SetPictureFrame(PictureEdit picture, bool isSelected)
+        {
+            picture.Properties.BorderStyle = isSelected
+                ? DevExpress.XtraEditors.Controls.BorderStyles.Simple
+                : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         }
 
         public void SetRandomPics()
@@ -100,6 +133,8 @@
             }
             // Makes UserSelect equal DefaultSelect until the user clicks.
             isSkinSwitching = isDarkSkin;
+            // The handler is guarded here, so the frame has to follow the preset explicitly.
+            ShowSelectedPicture();
             isUpdating = false;
         }
 
@@ -177,6 +212,7 @@
             // 
             // pictureRight
             // 
+            this.pictureRight.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureRight.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureRight.EditValue = Properties.Resources.paquwySl70();
             this.pictureRight.Location = new System.Drawing.Point(264, 8);
@@ -193,6 +229,7 @@
             // 
             // pictureLeft
             // 
+            this.pictureLeft.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureLeft.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureLeft.EditValue = Properties.Resources.SDRuOSXdN2();
             this.pictureLeft.Location = new System.Drawing.Point(4, 8);
